Link suggestions for products without outgoing links stop at a single target each, even when several published products share terms with them. A merchant who wants two or three related links in a description has to find the others by hand.

Let callers of the internal link analysis choose how many suggestions each such product may get, best match first. Zero should mean no suggestions, and a negative number should be rejected as an argument error. Callers that do not choose must get exactly what they get today: at most one suggestion per product.

For each product that has no outgoing links, `BuildSuggestions` gathers candidates, orders them by how many terms they share and then by title, and ends the chain with `FirstOrDefault`. Everything after that works on the one tuple it returns: the path, the href, the anchor text and the HTML snippet. So the ranking already knows the second and third best match and throws them away. That is the whole cause of the limit; nothing about the data prevents a longer answer.

One link is a thin result for a product that links to nothing. Take a cup whose candidates are a Plate with two matched terms, a Bowl with one and a Vase with one. At present the result holds the Plate and nothing else. Bowl and Vase are legitimate matches by the same rule, but the caller has no way to learn about them short of repeating the matching. A shop owner filling out a description would reasonably want a short list to pick from.

The number should belong to the caller, since the right count depends on how the suggestions are used. I will add it as a third parameter on `Analyze`, named `maxSuggestionsPerProduct`, with a default of 1. The tests already call `ShopifyInternalLinkAnalyzer.Analyze`, and an optional trailing parameter lets existing calls compile as they stand and keep their meaning. A compiled caller would need rebuilding because the method signature changes, which should not matter if, as is probable, everything here is built together.

Raising the fixed count from one to three would be a shorter change, but it would alter existing results for unlinked products with several matches. Code that takes the suggestions probably includes some that expects one per source product, for instance a view that shows a single proposal beside each item. Keeping one as the default means such code sees no difference until somebody deliberately asks for more, and whoever does so should check how the consumer groups entries by source.

Inside `BuildSuggestions` the natural move is to swap `FirstOrDefault` for `Take` with the limit and loop over what comes back. The ordering clauses stay as they are. LINQ ordering is stable, so the first element of the ordered sequence is the same one that `FirstOrDefault` picks, including when two candidates tie on both count and title. With the default limit the cup still gets the Plate alone. With 2 it gets Plate and then Bowl, because Bowl and Vase tie on one term and Bowl comes first by title. With 3 it gets all three in that order.

The null test on `target.Product` loses its purpose in this form. It exists because an empty candidate set makes `FirstOrDefault` return a default tuple. A loop over an empty sequence simply does not run, so a product with no related items still contributes nothing, and a limit larger than the number of candidates just yields however many there are. The comment that explains the default tuple has to change along with it.

The blank title case deserves some care. Today, if the best candidate has a title of only spaces, the trimmed anchor is empty and the product gets no suggestion at all; there is no fallback to the runner-up. I could filter blank titles before taking the limit, and that would arguably be nicer, but it would hand a suggestion to products that get none now, under the default. So the empty-anchor check stays inside the loop, after the limit. With a blank-titled candidate on two terms and a Bowl on one, a limit of 1 still gives nothing, while a limit of 2 gives only the Bowl. In other words, a blank title uses up a place, and I will say so in a comment, since it is easy to misread.

Zero and negative values need a decision. Zero has an obvious meaning: the caller wants the graph and the counts without proposals, and `Take` with zero already gives an empty sequence, so it needs no special branch. A negative number has no sensible reading, yet `Take` would silently treat it like zero and hide a mistake. I will therefore throw `ArgumentOutOfRangeException` for it in `Analyze`, right after the storefront URL check, so that a bad limit fails before any HTML is parsed. Placing it after the existing check also means that a bad URL still produces the same exception as before.

The shape of the output does not change. Each extra match is another `InternalLinkSuggestion` with its own target, href, anchor, up to three matched terms and encoded snippet, and the entries for one source sit next to each other in rank order. I considered nesting several targets within one suggestion record, but that would change a type that other code probably reads, for no gain, as a flat list can be grouped by source id just as well.

The header comment needs mending too, because it says that one published product is picked for each isolated product. It should describe the limit and its default. The public method also gains a short summary, as the meaning of zero is not something a reader could guess from a parameter name. The limit applies per isolated product, not to the whole list, and the parameter name and the summary should both make that plain.

The cost is small. Candidates are already collected in full for every isolated product, so a higher limit adds only the building of a few more records and strings.

Tests should pin the default first: several candidates and no third argument give exactly one suggestion, the top-ranked one. After that, a limit of 2 over three candidates should give two entries in rank order with the title tie-break, a limit above the candidate count should give all of them, zero should give an empty list while edges and metrics are still filled in, and minus one should throw. The blank title pair, at limits 1 and 2, is worth a case of its own.

@@ -4,9 +4,10 @@
  * another item's canonical products or collections path. Analyze drops duplicate items, sorts each
  * link into an edge, an unresolved path, an external link or an invalid link, then counts incoming
  * and outgoing edges per item. BuildSuggestions uses those counts to pick, for each product with
- * no outgoing links, one published product that shares the most relationship terms, and writes a
- * ready HTML snippet for it. The path helpers lowercase and unescape so that hrefs and canonical
- * paths compare equal despite case or percent-encoding.
+ * no outgoing links, the published products that share the most relationship terms, up to a limit
+ * set by the caller and one by default, and writes a ready HTML snippet for each. The path helpers
+ * lowercase and unescape so that hrefs and canonical paths compare equal despite case or
+ * percent-encoding.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
@@ -16,7 +17,14 @@
 
 public static class ShopifyInternalLinkAnalyzer
 {
-    public static InternalLinkAnalysisResult Analyze(IEnumerable<InternalLinkContent> source, Uri storefrontBase)
+    /// <summary>
+    /// Suggests at most <paramref name="maxSuggestionsPerProduct"/> links for each product without
+    /// outgoing links, best match first; zero gives the link graph without any suggestions.
+    /// </summary>
+    public static InternalLinkAnalysisResult Analyze(
+        IEnumerable<InternalLinkContent> source,
+        Uri storefrontBase,
+        int maxSuggestionsPerProduct = 1)
     {
         ArgumentNullException.ThrowIfNull(source);
         // Rejects relative, non-HTTPS or credential-bearing base URLs, because hrefs are resolved
@@ -24,6 +32,12 @@
         if (!storefrontBase.IsAbsoluteUri || storefrontBase.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(storefrontBase.UserInfo))
         {
             throw new ArgumentException("A public HTTPS storefront URL is required.", nameof(storefrontBase));
+        }
+
+        // Take would treat a negative limit like zero and hide the caller's mistake.
+        if (maxSuggestionsPerProduct < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSuggestionsPerProduct), "The suggestion limit cannot be negative.");
         }
 
         // Items missing an id or handle are dropped, and for a repeated id only the first
@@ -107,11 +121,14 @@
             incomingCounts.GetValueOrDefault(item.Id),
             outgoingCounts.GetValueOrDefault(item.Id)))
             .ToArray();
-        var suggestions = BuildSuggestions(metrics, storefrontBase);
+        var suggestions = BuildSuggestions(metrics, storefrontBase, maxSuggestionsPerProduct);
         return new InternalLinkAnalysisResult(metrics, edges, unresolved, suggestions, externalLinkCount, invalidLinkCount);
     }
 
-    private static IReadOnlyList<InternalLinkSuggestion> BuildSuggestions(IReadOnlyList<InternalLinkNodeMetrics> nodes, Uri storefrontBase)
+    private static IReadOnlyList<InternalLinkSuggestion> BuildSuggestions(
+        IReadOnlyList<InternalLinkNodeMetrics> nodes,
+        Uri storefrontBase,
+        int maxSuggestionsPerProduct)
     {
         // Only items whose type is exactly "product" (case-sensitive) and that are published can
         // become suggestion targets.
@@ -160,37 +177,36 @@
                 }
             }
 
-            // Ranks by number of shared terms, then by title ignoring case in the current culture;
-            // with no candidates FirstOrDefault yields a default tuple whose Product is null.
-            var target = candidates.Values
+            // Ranks by number of shared terms, then by title ignoring case in the current culture,
+            // and keeps the best ones up to the limit; with no candidates the loop does not run.
+            var targets = candidates.Values
                 .OrderByDescending(candidate => candidate.MatchedTerms.Count)
                 .ThenBy(candidate => candidate.Product.Content.Title, StringComparer.CurrentCultureIgnoreCase)
-                .FirstOrDefault();
-            if (target.Product is null)
-            {
-                continue;
-            }
-
-            // "Produit" is not a collection type, so CanonicalPath yields a /products path with
-            // the escaped handle.
-            var path = CanonicalPath("Produit", target.Product.Content.Handle);
-            var href = new Uri(storefrontBase, path).AbsoluteUri;
-            var anchor = target.Product.Content.Title.Trim();
-            if (anchor.Length == 0)
-            {
-                continue;
-            }
-            // Matched terms keep the order in which the isolated product's term set yielded them,
-            // cut to three; href and anchor are HTML-encoded in the snippet.
-            suggestions.Add(new InternalLinkSuggestion(
-                isolated.Content.Id,
-                isolated.Content.Title,
-                target.Product.Content.Id,
-                target.Product.Content.Title,
-                href,
-                anchor,
-                target.MatchedTerms.Take(3).ToArray(),
-                $"<p><a href=\"{WebUtility.HtmlEncode(href)}\">{WebUtility.HtmlEncode(anchor)}</a></p>"));
+                .Take(maxSuggestionsPerProduct);
+            foreach (var target in targets)
+            {
+                // "Produit" is not a collection type, so CanonicalPath yields a /products path with
+                // the escaped handle.
+                var path = CanonicalPath("Produit", target.Product.Content.Handle);
+                var href = new Uri(storefrontBase, path).AbsoluteUri;
+                var anchor = target.Product.Content.Title.Trim();
+                // A target with a blank title is skipped but still uses up a place in the limit.
+                if (anchor.Length == 0)
+                {
+                    continue;
+                }
+                // Matched terms keep the order in which the isolated product's term set yielded
+                // them, cut to three; href and anchor are HTML-encoded in the snippet.
+                suggestions.Add(new InternalLinkSuggestion(
+                    isolated.Content.Id,
+                    isolated.Content.Title,
+                    target.Product.Content.Id,
+                    target.Product.Content.Title,
+                    href,
+                    anchor,
+                    target.MatchedTerms.Take(3).ToArray(),
+                    $"<p><a href=\"{WebUtility.HtmlEncode(href)}\">{WebUtility.HtmlEncode(anchor)}</a></p>"));
+            }
         }
         return suggestions;
     }
